Archive entries always show as a plain date, even in sidebars where the newest two months are the ones readers look for. Skin authors have no way to label those as, say, "This month" and "Last month" without writing their own control.

Let them set CurrentMonthText and PreviousMonthText on the archive entry control, and show that wording in place of the date for entries in those months. If the entry also links to its month page, the link's tooltip should give the usual date, so the real month stays discoverable. Controls that set neither must render exactly as now.

The control turns a date into text in FormatProperty. A DateTime.MinValue gives empty text, an empty FormatString sends the date through Formatter.FormatDate, and anything else goes through dt.ToString(FormatString). Nothing in that path looks at where the date lies relative to today, so the month in progress and a month from five years ago get the same treatment. A skin author can alter the pattern, but no pattern can say "This month".

The need is therefore a decision made per entry, between the MinValue check and the ordinary formatting. That is the natural spot: an entry without a date must still come out empty, and every date that has no special wording must fall through to exactly the formatting it gets now. I put the wording in two string properties, CurrentMonthText and PreviousMonthText, both empty by default, so the feature is opt-in and the words stay with the skin.

One alternative is to ship fixed English words behind a boolean switch. I reject that because the text would need translating somewhere, whereas a property value can be whatever the skin's language calls for. Another is to overload FormatString with some invented token for relative months. That would be worse, since FormatString is handed straight to DateTime.ToString and already has a well-defined meaning there; a private token would collide with the standard ones sooner or later.

Deciding which month an entry belongs to has to work on calendar months and not on a span of days. An entry dated the first of the month is up to thirty days old while its month is still current, so comparing day counts would mislabel it. I take the difference in years times twelve plus the difference in month numbers. Zero means the current month, one means the previous month, and every other result yields an empty string and hence the ordinary date.

The turn of the year is where a naive comparison of month numbers goes wrong, so I check it by hand. With today at 5 January 2008 and an entry dated 1 December 2007, the result is 12 + 1 - 12, which is 1, so the entry counts as the previous month. An entry dated 1 January 2007 gives 12 and keeps its date, even though its month number equals today's. A date in a future month gives a negative number and also keeps its date.

A full example makes the visible difference concrete. Say today is 14 March 2008, the entry is dated 1 March 2008, and FormatString is "MMMM yyyy". The present lines return "March 2008" under an English culture. With CurrentMonthText set to "This month", the new lines return "This month". An entry for 1 February 2008 still returns "February 2008" unless PreviousMonthText is set as well, because the two properties are independent and an empty one simply does not apply.

Replacing the date does lose information: a reader who sees "Last month" on a saved or printed page cannot tell which month it was. The month link is a good place to keep it. In the MonthPage case of GetHyperLink, once NavigateUrl is set for either the plain or the hub weblog, I give the link a ToolTip holding the ordinary date text. It is set only when wording exists for the entry's month, so links on controls without the new properties carry no tooltip they did not have before. In the March example the tooltip reads "March 2008".

For the tooltip to match what the control would otherwise have shown, both places need the same formatting. I move the choice between Formatter.FormatDate and ToString(FormatString) into a small private method and call it from FormatProperty and from the link code. IncludeTimeInDate keeps its effect through that method. The wording itself never shows a time, which seems right, as "This month 10:32" would make no sense, and the tooltip still includes it if it was asked for.

There is a subtle trap in reading the clock twice. The text and the tooltip are worked out in separate methods, and if the month rolls over between them, one could treat the entry as current and the other as previous. I read DateTime.Now once into a readonly field when the control is created and use it for both. A page control normally lives for a single request, so the value does not go stale in practice. It is server time; if dates are shifted for each visitor elsewhere, that shift probably does not reach this comparison, and a visitor far from the server may see the label change some hours early or late.

Undated entries need a look in the link path as well, since GetHyperLink has no MinValue check of its own. The month difference for year 1 is enormous, so the wording comes back empty and no tooltip is set. The URL such an entry gets is untouched. I leave that alone, as it is a separate question from labelling recent months.

Existing callers should notice nothing. The archive list creates this control in code, assigns DataSource and sets LinkTo to MonthPage; as long as it leaves the two new properties alone, both read as empty from ViewState, the month lookup returns an empty string, and the text and link come out as before. I store the properties in ViewState because LinkTo already does so, and the control should keep its settings in one consistent way. Since the comparison looks only at year and month, an entry standing for a single day would also take its month's wording, so I say in the property comments that the wording covers every date in the month.

Tests should pin the unset case first: for a date in the current month, the output equals the ordinary formatted date and the link has no tooltip. Then, with both properties set, they should cover an entry in this month, one in the previous month, one from two months ago, one from the same month a year earlier and one in the future. MinValue must still give empty text with both set. Because the control reads the real clock, the test dates should be derived from DateTime.Now with AddMonths on the first of the month. The December to January step then only occurs in January, so the arithmetic deserves a careful reading in review.

@@ -2,6 +2,8 @@
  * Control that shows a property of an archive entry, such as its date, and can link to that
  * entry's month page. The entry comes from an assigned DataSource, or is resolved from the page on
  * first read. For hub weblogs the link goes to the hub's month URL.
+ * Entries of the current and the previous month can show wording chosen by the skin instead of
+ * their date; the month link then gives the date as its tooltip.
  */
 using System;
 using System.Web.UI;
@@ -16,8 +18,12 @@
     {
         ArchiveDataItem _archiveDataItem;
 
+        // Read once per control, so the text and the link tooltip agree on which month is current.
+        readonly DateTime _now = DateTime.Now;
+
         /// <summary>
-        /// Null values and DateTime.MinValue render as empty text. Other dates use
+        /// Null values and DateTime.MinValue render as empty text. Dates in the current or previous
+        /// month render as CurrentMonthText or PreviousMonthText when that is set. Other dates use
         /// Formatter.FormatDate when FormatString is empty, else DateTime.ToString with it.
         /// Non-dates go to the base formatting.
         /// </summary>
@@ -33,10 +39,12 @@
                 if (dt == DateTime.MinValue)
                     return string.Empty;
 
-                if (string.IsNullOrEmpty(FormatString))
-                    return Formatter.FormatDate(dt, IncludeTimeInDate, false);
+                string monthText = GetMonthText(dt);
 
-                return dt.ToString(FormatString);
+                if (!string.IsNullOrEmpty(monthText))
+                    return monthText;
+
+                return FormatDateValue(dt);
             }
 
             return base.FormatProperty(property, value);
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Only MonthPage produces a link; every other LinkTo value, or a DataSource that is not an
-        /// ArchiveDataItem, returns null.
+        /// ArchiveDataItem, returns null. When CurrentMonthText or PreviousMonthText applies to the
+        /// entry, the link's tooltip holds the date that the wording stands for.
         /// </summary>
         protected override HyperLink GetHyperLink()
         {
@@ -69,12 +78,46 @@
                                 link.NavigateUrl = BlogUrls.Instance().HubMonth(arundata.Weblog.Hub.ApplicationKey,
                                                                                 arundata.Date);
                             }
+
+                            if (!string.IsNullOrEmpty(GetMonthText(arundata.Date)))
+                                link.ToolTip = FormatDateValue(arundata.Date);
                             break;
                     }
                 }
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// The ordinary text of a date: Formatter.FormatDate when FormatString is empty, else
+        /// DateTime.ToString with it.
+        /// </summary>
+        private string FormatDateValue(DateTime date)
+        {
+            if (string.IsNullOrEmpty(FormatString))
+                return Formatter.FormatDate(date, IncludeTimeInDate, false);
+
+            return date.ToString(FormatString);
+        }
+
+        /// <summary>
+        /// The wording set for the calendar month of the date, or empty text when there is none.
+        /// </summary>
+        private string GetMonthText(DateTime date)
+        {
+            // Counts calendar months, so December is one month before the following January.
+            int monthsAgo = (_now.Year - date.Year) * 12 + _now.Month - date.Month;
+
+            switch (monthsAgo)
+            {
+                case 0:
+                    return CurrentMonthText;
+                case 1:
+                    return PreviousMonthText;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -102,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Text shown instead of any date in the current calendar month. Empty (the default) shows
+        /// the date.
+        /// </summary>
+        public string CurrentMonthText
+        {
+            get { return (string)ViewState["CurrentMonthText"] ?? string.Empty; }
+            set { ViewState["CurrentMonthText"] = value; }
+        }
+
+        /// <summary>
+        /// Text shown instead of any date in the calendar month before the current one. Empty (the
+        /// default) shows the date.
+        /// </summary>
+        public string PreviousMonthText
+        {
+            get { return (string)ViewState["PreviousMonthText"] ?? string.Empty; }
+            set { ViewState["PreviousMonthText"] = value; }
+        }
+
         public ArchiveDataItemLinkTo LinkTo
         {
             // When unset, defaults to Nothing, meaning no hyperlink is built.
